When TransformStandardFormData fails partway through a form, for instance because one Field lacks its EPValue attribute, it leaves things half done. The fields before the bad one already carry new EPValue values, and the caller's project variables may already hold translated text. A caller that catches the exception and retries, or reuses the dictionary for another form, then works from altered input and can get wrong output. A failed call should leave both the document and the variables as they were, while still raising the same exception. Successful calls must give exactly the results they give today.

The method does its work in a single pass. For each Field it may translate the variable, it settles on a value, and it stores that value with SetAttribute before moving to the next one. The check for a missing EPValue sits in the same if/else as the write, so a bad field is only discovered after every earlier field has been changed. The summary comment says as much: earlier fields are already updated and some translations may already be applied when the exception comes out.

The document side is untidy, but the dictionary side is worse. The translation is assigned straight into projectVariables, which belongs to the caller, and the text that was there is also the key used to find the translation. Once it is overwritten, the caller has no way to know what it was. A second attempt starts from the translated text and looks for a translation of that, which is a different question from the one the form asks.

A small case shows it. Say the variable Size holds "S", and the first field has translations from "S" to "M" and from "M" to "L". The second field has no EPValue. Today the call sets the first field's EPValue to "M", leaves Size at "M" in the dictionary, and throws XmlException for the second field. If the caller repairs the form and calls again with the same dictionary, the key is now "M", so the first field comes out as "L".

With the new lines the first call computes "M" for the first field but only remembers it. When the second field throws, Size goes back to "S" and the first field keeps whatever EPValue it had. The caller gets the same XmlException with the same text. After the form is repaired, the retry starts from "S" again and yields "M", which is what a clean first run gives.

The simplest idea is to check every field's attributes before touching anything. That covers missing attributes, but the header comment says values can come from expressions, and evaluating an expression can probably throw as well. That can only be found out by evaluating it, and evaluation has to see the translations of the fields before it. A check up front would therefore still leave a half-finished result for that kind of failure, so I want something that covers any exception raised while values are being worked out.

Another idea is to work on a copy of the dictionary and copy the result back at the end. The parameter is an IDictionary, so I know nothing about how it compares keys. A plain Dictionary built from it might treat names as different that the caller's own treats as equal, and lookups that succeed today would then miss. Working on the caller's dictionary and undoing the overwrites on failure avoids that risk, and successful runs keep their present lookup behaviour.

So I split the method at the point where the loops start. The public method keeps its null checks and the facade, then calls CollectFieldValues, which holds the loops and gathers each field with its value in pendingValues. Only when that returns does WriteFieldValues set the attributes. If it throws, RestoreVariables puts the dictionary back and a bare throw passes the exception on, so its type and message stay as they are.

The order of undoing matters. Two fields can use the same variable, with one translating "1" to "2" and a later one "2" to "3". The record then holds "1" first and "2" second. Putting them back in the order they were made would finish on "2", which is wrong. Going from newest to oldest finishes on "1", the value the caller passed in. This also holds when two spellings of a name reach the same entry, which a dictionary keyed on the first original per name could get wrong.

I record the old value after the assignment has succeeded, not before. If the dictionary refuses writes, the assignment itself throws, and an entry recorded beforehand would make the restore try the same refused write and hide the first exception behind a second. Recording afterwards means the list only ever names writes that really happened. The value recorded is translationKey, the text the variable held until that moment.

Delaying the attribute writes should not alter any computed value. Translations still land in the dictionary immediately, so later fields and expressions see them just as they do now. The facade is built from that same dictionary and is handed to the collecting method, so its lookups follow too. The EPValue check also stays where it is, after the value is known, so a form with several faults still reports the same one first.

There is one limit I accept. The undo covers the translations this class makes itself. If evaluating an expression were to change the variables, that would not be taken back; I think that is unlikely, but it still has to be checked in the parser. The comments need to move with the behaviour: the summary's account of partial updates becomes false, and the facade comment speaks of translations made below, which now happen in another method.

Tests should pin down a form whose last field lacks EPValue, asserting that the XmlException still arrives, that earlier EPValue attributes keep their old text, and that the dictionary equals its starting contents. A second should translate one variable twice before the failure, to fix the undo order. A third should fail inside an expression instead of on an attribute. Finally, a successful form with a translation followed by a field that reads the same variable should still give the translated text in both fields and in the dictionary.

@@ -3,7 +3,9 @@
  * project-variable dictionary. Each Field under every FieldList may first translate its variable
  * through child Translation nodes. The value then comes from a ParseExpression if one is given,
  * otherwise from a ProjectVariableFacade lookup. Translations are written back into the shared
- * dictionary, so later fields and expressions see the translated value.
+ * dictionary, so later fields and expressions see the translated value. The EPValue attributes
+ * are written only once every field has a value; if a field fails, the document is left alone and
+ * the translations are undone.
  */
 using System;
 using System.Xml;
@@ -16,13 +18,14 @@
         }
 
         /// <summary>
-        /// Missing ProjectVariable or EPValue attributes throw XmlException. Because fields are
-        /// processed in document order, earlier fields are already updated and some translations
-        /// may already be applied when that happens.
+        /// Missing ProjectVariable or EPValue attributes throw XmlException. The call is all or
+        /// nothing: when any field fails, whether on a missing attribute or in its expression, no
+        /// EPValue is written and the translations made so far are undone before the exception
+        /// reaches the caller.
         /// </summary>
         public static void TransformStandardFormData(XmlDocument doc, IDictionary<string, string> projectVariables) {
             // The facade wraps the same dictionary, so its lookups also see translations made
-            // below.
+            // while the field values are collected.
             var lookup = new ProjectVariableFacade(projectVariables);
             if (doc == null || doc.DocumentElement == null) {
                 throw new Exception("The required doc or doc.DocumentElement was null");
@@ -31,7 +34,29 @@
             if (nl == null) {
                 throw new Exception("The required docDocumentElementNodes node is missing from formdata");
             }
-            foreach (XmlElement fieldList in nl) {
+            var pendingValues = new List<KeyValuePair<XmlElement, string>>();
+            var replacedVariables = new List<KeyValuePair<string, string>>();
+            try {
+                CollectFieldValues(nl, projectVariables, lookup, pendingValues, replacedVariables);
+            } catch {
+                RestoreVariables(projectVariables, replacedVariables);
+                throw;
+            }
+            WriteFieldValues(pendingValues);
+        }
+
+        /// <summary>
+        /// Works out the value of every field in document order without changing the document. Each
+        /// field is added to pendingValues with its value. Translations do go into projectVariables
+        /// at once, since later fields depend on them; the value each one replaces is added to
+        /// replacedVariables.
+        /// </summary>
+        private static void CollectFieldValues(XmlNodeList fieldLists,
+                IDictionary<string, string> projectVariables,
+                ProjectVariableFacade lookup,
+                List<KeyValuePair<XmlElement, string>> pendingValues,
+                List<KeyValuePair<string, string>> replacedVariables) {
+            foreach (XmlElement fieldList in fieldLists) {
                 if (fieldList == null) {
                     throw new Exception("The required FieldList node is missing from formdata");
                 }
@@ -63,6 +88,9 @@
                                 // Overwrites the caller's dictionary entry in place with the
                                 // matching translation text.
                                 projectVariables[projectVariable] = field.SelectSingleNode(translationXPath).InnerText;
+                                // Recorded after the assignment, so only writes that succeeded are
+                                // ever undone.
+                                replacedVariables.Add(new KeyValuePair<string, string>(projectVariable, translationKey));
                             }
                         }
                     }
@@ -85,11 +113,34 @@
                         }
                     }
                     if (field.HasAttribute("EPValue")) {
-                        field.SetAttribute("EPValue", value);
+                        // Only remembered here; a later field may still fail.
+                        pendingValues.Add(new KeyValuePair<XmlElement, string>(field, value));
                     } else {
                         throw new XmlException(String.Format("The Field '{0}' did not not the required attribute EPValue", fieldName));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts translated variables back to the values they held before. The entries are undone
+        /// newest first, because several fields can translate the same variable in turn and only
+        /// its oldest entry holds the value the caller passed in.
+        /// </summary>
+        private static void RestoreVariables(IDictionary<string, string> projectVariables,
+                List<KeyValuePair<string, string>> replacedVariables) {
+            for (var i = replacedVariables.Count - 1; i >= 0; i--) {
+                projectVariables[replacedVariables[i].Key] = replacedVariables[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes each collected value into the EPValue attribute of its field. CollectFieldValues
+        /// has already checked that the attribute exists.
+        /// </summary>
+        private static void WriteFieldValues(List<KeyValuePair<XmlElement, string>> pendingValues) {
+            foreach (var pending in pendingValues) {
+                pending.Key.SetAttribute("EPValue", pending.Value);
             }
         }
 
